TweenPosTarget moves an object between two Transforms, but it reads their positions only on Play and Reset. If a target moves during a run, the object still heads for the place the target has left and arrives beside it. Looping tweens that start by themselves suffer most.

Let users choose, separately for the start and the end, that the tween keeps up with its moving target. This must be off by default so existing scenes behave as they do today. A target that is missing, destroyed mid-run, or carried along by the tweened object must not send the object astray.

The component takes two Transforms, but it uses them only as a source of two points. InitPosInfo copies their positions into from and to, and UpdateState then works purely from those two vectors. Nothing in UpdateState looks at _from or _to again, so whatever a target does after the copy is lost until the endpoints are next read. The header comment states this as intended behaviour, and it is a reasonable default, but there is no way to ask for anything else.

The effect is easy to see with numbers. Say the start is (0,0,0) and the end target stands at (4,2,0) on Play, then moves to (4,6,0) during the run. With all curves at 0.5 the object is now placed at (2,1,0), and when the curves reach 1 it is placed at (4,2,0), four units below the target. If the end is followed, the same two moments give (2,3,0) and (4,6,0), so the object really arrives. With following off, the results stay (2,1,0) and (4,2,0).

Loop and PingPong make the gap worse. Awake calls Play(true) for them, so their endpoints are read as the component wakes up. Unless something calls Play or Reset later, those points serve every pass. A caller could call Play repeatedly to refresh them, but that probably restarts or disturbs the progress kept in the base class, so it is no real substitute.

I want one switch per end rather than a single one for both. The commonest wish is probably an object that leaves a fixed place and homes in on something moving, and a shared switch would drag the start along as well. Two public bools, _followFrom and _followTo, match the way _from and _to are already exposed, and both are false by default. I read them on each update instead of remembering them on Play, because the tests add this component from code with AddComponent, and Awake may then run before the caller has set any field. It also means a switch can be turned on or off during a run.

The tempting shortcut is to call InitPosInfo from UpdateState, and that would be wrong. It replaces a missing target with transform.position, which is sound once at the start but not on every update. Take a start target at (8,0,0), no end target, and an object at (0,0,0) on Play. The first update, with the curves at 0, puts the object at (8,0,0). Reading again would then make the end (8,0,0) too, and the object would never leave. So a followed end without a target has to keep the value it already holds, which gives (4,0,0) at 0.5 as it does today.

The same rule covers a target destroyed during a run. Unity's comparison with null is true for a destroyed object, so the end simply stays at the last position read, and the object finishes there without an exception. If a target is assigned or swapped during a run while its end is followed, the new one is picked up on the next update. The object may jump at that moment, which I accept, since the caller has changed the path on purpose.

There is one more feedback loop to close. If the target is this object itself, or sits below it in the hierarchy, moving the object moves the target, and a followed end would run away from the object. IsChildOf is true for both cases, so one check is enough, and such a target keeps the position taken on Play or Reset.

The refresh belongs after base.UpdateState and before the position is computed, so that even the final update of a run uses where the target is then. One limit remains: a target moved later in the same frame is seen one update late, and once updates stop, following stops too. The formula itself needs no change, but the header comment does, because it says without exception that a moving target leaves the path alone.

Tests should pin down the default first: move a target after Play and check that the path is unchanged. Then each switch should be tried alone, checking that the other end stays put. The remaining cases are a missing target with its switch on, a target destroyed halfway, and a child used as the target, each of which should behave as if that end were fixed.

@@ -1,8 +1,10 @@
 /*
  * Moves this object in world space between the positions of two Transforms, with a separate curve
- * for each axis. The endpoints are read on each Play and Reset and then kept, so a target that
- * moves during a run does not change that run's path. A missing target is replaced by this
- * object's own position at that moment.
+ * for each axis. The endpoints are read on each Play and Reset. By default they are then kept, so
+ * a target that moves during a run does not change that run's path. With _followFrom or _followTo
+ * on, that endpoint is read again on every update, so the path bends to where its target is now.
+ * A missing target is replaced by this object's own position at the moment of Play or Reset, and
+ * a followed target that is destroyed during a run leaves its last position as the endpoint.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     {
         public Transform _from;
         public Transform _to;
+        // Read the endpoint again on every update instead of keeping the position found on Play or
+        // Reset. Each end has its own switch, so an object can leave a fixed place and still arrive
+        // at a moving target. A target that is this object, or sits below it in the hierarchy, is
+        // not followed.
+        public bool _followFrom = false;
+        public bool _followTo = false;
         private Vector3 from;
         private Vector3 to;
 
@@ -33,6 +41,8 @@
                     break;
                 case PlayStyle.Loop:
                 case PlayStyle.PingPong:
+                    // The endpoints read here serve every pass until the next Play or Reset, except
+                    // for an end that is followed.
                     Play(true);
                     break;
                 default:
@@ -45,6 +55,30 @@
             // leaves the object where it is.
             from = _from == null ? transform.position : _from.position;
             to = _to == null ? transform.position : _to.position;
+        }
+        // Reads the followed endpoints again. An end that is not followed keeps the value it got
+        // from InitPosInfo.
+        private void FollowTargets()
+        {
+            if (_followFrom)
+            {
+                from = FollowedPosition(_from, from);
+            }
+            if (_followTo)
+            {
+                to = FollowedPosition(_to, to);
+            }
+        }
+        private Vector3 FollowedPosition(Transform target, Vector3 last)
+        {
+            // This object's own position cannot stand in for a missing target here: it changes with
+            // every update, so the endpoint would chase the object. A target that is carried along
+            // by this object has the same problem. IsChildOf is also true for the object itself.
+            if (target == null || target.IsChildOf(transform))
+            {
+                return last;
+            }
+            return target.position;
         }
         public override void Play(bool isForward)
         {
@@ -67,6 +101,9 @@
         public override void UpdateState()
         {
             base.UpdateState();
+            // Done before the position is worked out, so that the last update of a run also uses
+            // the place where a followed target is now.
+            FollowTargets();
             _dx = _animationCurve_X.Evaluate(_process / _duration);
             _dy = _animationCurve_Y.Evaluate(_process / _duration);
             _dz = _animationCurve_Z.Evaluate(_process / _duration);
